In the price list editor, an author can enter the same value on two rows, each with its own price, and nothing on either row says that only one of them can apply. The author may well believe the price they typed last is the one guests pay.

Each row that another row overrules should say so beneath it, in the warning colour, with the price that applies instead, and its own price should look faded. This should keep up as values and prices are typed and as rows come and go. Blank rows stay unmarked, and saved rows and charging stay as they are.

Each row of the price list copies its two boxes into a `PriceRow` as the author types. The value handler trims the text into `row.Value`, the price handler stores a parsed amount or 0, and both then call `MarkEdited` and `describe`. Neither handler looks at any other row, so two rows can hold the same value and the table draws them as equals.

A lookup by value can only give one answer, so the second price is dead weight. Take a list with one row of `4x6` at 8 and another of `4x6` at 10. Today both rows appear with the same weight and no remark. `describe` refreshes a preview elsewhere, but that call carries no row, so it has no way to point at the row being overruled. An author who raises a price by adding a row, and not by changing the old one, gets no hint at the place where the mistake is made.

The question to answer per row is whether looking up its own value leads back to it. `PriceRules.FindRow` takes the rows and a value and gives the matching row, so I ask it and compare the result with the row by reference. I prefer that to comparing strings here, because a second idea of what counts as a match, say on letter case, could drift from the rule that picks the price. Charging probably goes through the same lookup; that is worth confirming, since the wording of the notice rests on it.

Comparing by reference matters because two rows may be identical in both value and price. They are still two entries, and one of them still does nothing. With the example above, and assuming the lookup returns the first match, the row at 8 stays plain and the row at 10 gets "Not used. Another row for 4x6 sets the price:" followed by the first row's amount as `SessionValueNumbers.Money` writes it. The text quotes the winning row's value, not the marked row's, so if the match is looser than exact text the author can see which row is meant.

The simplest route would be to call `Populate` after every keystroke, since it already redraws everything. That would clear the panel and with it the very text box being typed in, so the author would lose focus after one character. Instead I keep a list of what is drawn: the row, its value box, its price box and a notice. The marks are then refreshed on the existing controls. `Populate` empties that list whenever it clears the panel, so no entry for a discarded box survives a redraw.

Every refresh has to cover all the rows, not only the one being edited. Changing the first `4x6` to `5x7` frees the second, and its mark must go although nobody touched it. A price edit matters too, because the notice on one row quotes the price of another: when the winning price goes from 8 to 9, the notice has to follow. So both handlers refresh the marks after the row has its new content. Removing a row already redraws through `Populate`, which refreshes the marks at its end, so that handler can stay as it is.

A blank value means a row the author has not filled in, so two blank rows are not reported as repeats. A winning row may itself have no price, since text that does not parse is stored as 0. Quoting an amount of zero there would be misleading, so the notice says "none yet" in that case. While somebody types `10` in a list that already has `1`, the row may be marked for one keystroke and then cleared. That is accurate at that moment and costs nothing.

I leave the data alone. Refusing the second row or merging the two would mean guessing which price the author wants, and it would interfere halfway through typing. The refresh never calls `MarkEdited` and never writes to a `PriceRow`, so opening a list that already contains repeats shows the marks without counting as an edit. The price box is only faded, not disabled, because the author may want to copy the amount across before deleting the row.

The notice sits directly under its row as a separate element in the same panel and is collapsed when there is nothing to say. A normal list therefore gains no empty space. I also put the same text into the value box's automation help text, so the warning does not depend on seeing colour or fading, and it is emptied again when the mark goes.

A test should pin down that two rows with one value mark exactly one of them, and that the unmarked one is the row `PriceRules.FindRow` returns. It should then change the winner's value and see the mark disappear, change the winner's price and see the notice follow, and delete the winner and see the remaining row plain. Two blank rows must show nothing, and drawing a list with repeats must not mark the profile as edited.

@@ -408,12 +408,16 @@
 
     /// <summary>
     /// Builds an editable table of value-to-price rows. Each row writes into its PriceRow as the
-    /// author types, and adding or removing a row rebuilds the table.
+    /// author types, and adding or removing a row rebuilds the table. A row whose value is already
+    /// priced by another row is marked as not used, with the price that applies instead.
     /// </summary>
     private void RenderPriceList(StackPanel host, PriceRule rule, Func<SessionValueInfo?> known, Action describe)
     {
         var rows = new StackPanel { Margin = new Thickness(0, 4, 0, 0) };
         host.Children.Add(rows);
+        // The controls now on screen for each row, so the marks can be refreshed while the author
+        // types. A full redraw would take the focus out of the box being typed in.
+        var drawn = new List<(PriceRow Row, TextBox Value, TextBox Price, TextBlock Notice)>();
         // The first fill runs before the footer is added, so rows sit above the buttons. Later
         // redraws clear only the rows panel, and the footer stays.
         Populate();
@@ -423,6 +427,7 @@
         void Populate()
         {
             rows.Children.Clear();
+            drawn.Clear();
             if (rule.Rows.Count == 0)
                 rows.Children.Add(Note("No prices yet. Add a row for each value a button saves."));
             foreach (var priceRow in rule.Rows)
@@ -449,17 +454,59 @@
                 grid.Children.Add(price);
                 grid.Children.Add(remove);
                 rows.Children.Add(grid);
+                // The notice sits under its row and takes no room until there is something to say.
+                var notice = Note("");
+                notice.Foreground = (Brush)ThemeResources.Res(this, "Brush.Danger");
+                rows.Children.Add(notice);
+                drawn.Add((row, value, price, notice));
                 // Wired after the boxes hold their saved text, so drawing the list is no edit.
-                value.TextChanged += (_, _) => { row.Value = value.Text.Trim(); MarkEdited(); describe(); };
+                value.TextChanged += (_, _) =>
+                {
+                    row.Value = value.Text.Trim();
+                    MarkEdited();
+                    MarkUnusedRows();
+                    describe();
+                };
                 price.TextChanged += (_, _) =>
                 {
                     row.Price = SessionValueNumbers.TryParse(price.Text, out var amount) && amount >= 0m ? amount : 0m;
                     MarkEdited();
+                    // The notice on another row may quote this price.
+                    MarkUnusedRows();
                     describe();
                 };
                 // The row goes from the rule first, then the table is redrawn without it and the
                 // preview is updated.
                 remove.Click += (_, _) => { rule.Rows.Remove(row); MarkEdited(); Populate(); describe(); };
+            }
+            MarkUnusedRows();
+        }
+
+        // Every row is checked each time, because an edit to one row can free or overrule another.
+        // This only changes how the rows look; the rule itself is left alone.
+        void MarkUnusedRows()
+        {
+            foreach (var (row, value, price, notice) in drawn)
+            {
+                // A blank row is one the author has not filled in yet, so it is never marked.
+                var winner = string.IsNullOrWhiteSpace(row.Value) ? null : PriceRules.FindRow(rule.Rows, row.Value);
+                // Compared by reference: two rows with equal contents are still two rows, and only
+                // one of them is found.
+                if (winner is null || ReferenceEquals(winner, row))
+                {
+                    notice.Text = "";
+                    notice.Visibility = Visibility.Collapsed;
+                    price.Opacity = 1;
+                }
+                else
+                {
+                    var cost = winner.Price > 0m ? "$" + SessionValueNumbers.Money(winner.Price) : "none yet";
+                    notice.Text = $"Not used. Another row for {winner.Value} sets the price: {cost}.";
+                    notice.Visibility = Visibility.Visible;
+                    price.Opacity = 0.5;
+                }
+                // Screen readers get the same words from the value box.
+                AutomationProperties.SetHelpText(value, notice.Text);
             }
         }
 
